The five configuration requests in GetConfigDataUseCase are harder to read than their job warrants. Four of them only hand the response to one call, yet each wraps that call in a multi-line callback, and the chains are indented to three different columns. The firmware request, the only one with real rules, hides them inside a nested condition far to the right. We want each request to show at a glance what it fetches and what happens to the result, with the firmware rules easy to follow. Stored data, error reporting and callbacks must stay exactly as they are.

Each of the five methods has the same job: build an API request, attach a success handler that stores the response, attach a failure handler that puts the error in _error, and pass the whole to _apiInvoker.InvokeAsync. The information that differs between them is small: which API call is made and where the result goes. In the present code that information is spread over a braced lambda whose body is a single awaited call, so the reader parses four lines of handler to learn one fact.

The layout makes it worse. The package drop chain hangs at column 31, the firmware chain at 43 and the remaining three at 42, so methods with the same shape do not look alike. For firmware the cost is highest: the null-or-empty rule and the duplicate rule sit inside an if inside a lambda at that depth, and the comments are broken into short fragments to fit. The important statement, the write, ends up at the deepest level.

The obvious wish is one shared helper that takes a request and a save action. I decide against it here. Such a helper has to name the type that GetPackageDrop and its siblings return and the delegate types that OnSuccess and OnFailure accept, and these lines name neither. The repositories also probably share a base type, but that still has to be checked. Building a generic layer on guesses for five short methods is a poor trade, so I remove the ceremony inside each chain instead and leave the calls themselves alone.

For package drop, profile, measurement units and organization history, the success handler becomes an async lambda with an expression body. It awaits the same method with the same argument. With a package drop response P, the present handler awaits _packageDropRepo.PutAfterCleanAsync(P) and finishes; the new one awaits _packageDropRepo.PutAfterCleanAsync(P) and finishes. The profile handler still goes through SaveUserProfileAsync, so whatever that method does with the profile is untouched.

I could go one step further and pass the repository method directly as the handler. That only compiles if OnSuccess accepts a delegate returning a task of the right kind, whereas an async lambda also fits a delegate that returns nothing. Keeping the lambda async means the handler binds the same way it does today, and the short form already reads well enough that the last few characters are not worth that dependency.

The firmware handler keeps a braced body because it has real decisions in it. I turn the condition around: when the response is null or has no elements, the handler returns at once, and the deduplication and the write follow at the handler's own level. The inverse of "not null and has any" is "null or does not have any", and the null check still comes first, so Any is never called on a null response. The grouping chain also gets one step per line, which puts the key, the choice of the first item and the list conversion in plain view.

Two inputs show that the result holds. For firmware IDs 7, 7 and 9, the present condition is true, the groups are 7 and 9, and two entries are written: the first 7 and the 9. The new guard is false for the same response, so the handler carries on and writes the same two entries in the same order. For an empty response, the present condition is false and the handler ends without a write; the new guard is true and the handler returns without a write, so the cached firmware details survive in both cases.

GetAllFirmwareDetailsAsync stays an async method that awaits InvokeAsync, although its neighbours return the task directly. Dropping the await looks like a free simplification, but it moves an exception thrown while the request is being built: today it lands in the returned task, and without async it escapes from the call itself. As the five are probably started together, that could decide whether later ones start at all. This work is about readability, so I leave that alone.

The failure handler stays as the assignment to _error in all five places. It is already one short expression, and a named method would only replace one small lambda with another reference to look up. The last failure to arrive still wins. CheckConfigDataUseCase, GetConfigDataSyncTask and NavigationViewModel all await ExecuteAsync and implement the callback interface, and neither of those surfaces moves, so none of them needs attention.

No new behaviour needs a test, but the firmware rules deserve pinning because their condition is inverted. Worth covering are a null response and an empty one, both with no call to the firmware repository, and a response with a repeated FirmwareID, where the first occurrence is the one kept. For the other four, one check each that the response reaches its destination unchanged is enough, plus one that a failing request leaves its error in the outcome.

@@ -98,61 +98,52 @@
         private Task GetPackageDropAsync()
         {
             return _apiInvoker.InvokeAsync(AssetTypeApi.GetPackageDrop()
-                               .OnSuccess(async (packageDrop) =>
-                               {
-                                   await _packageDropRepo.PutAfterCleanAsync(packageDrop);
-                               })
-                               .OnFailure((e) => _error = e));
+                .OnSuccess(async (packageDrop) => await _packageDropRepo.PutAfterCleanAsync(packageDrop))
+                .OnFailure((e) => _error = e));
         }
 
         private async Task GetAllFirmwareDetailsAsync()
         {
             await _apiInvoker.InvokeAsync(FirmwareApi.GetAllFirmwareDetails()
-                                           .OnSuccess(async (firmwares) =>
-                                           {
-                                               // A null or empty firmware response skips the write
-                                               // entirely, so the previously cached firmware
-                                               // details stay as they were.
-                                               if (firmwares != null && firmwares.Any())
-                                               {
-                                                   // Removes duplicates by FirmwareID and keeps the
-                                                   // first occurrence. Example: IDs [7, 7, 9] produce
-                                                   // two entries, the first 7 and the 9.
-                                                   var uniqueFirmwares = firmwares.GroupBy(p => p.FirmwareID).Select(g => g.First()).ToList();
-                                                   await _firmwareDetailsRepo.PutAfterCleanAsync(uniqueFirmwares);
-                                               }
-                                           })
-                                           .OnFailure((e) => _error = e));
+                .OnSuccess(async (firmwares) =>
+                {
+                    // A null or empty firmware response skips the write entirely, so the
+                    // previously cached firmware details stay as they were.
+                    if (firmwares == null || !firmwares.Any())
+                    {
+                        return;
+                    }
+
+                    // Removes duplicates by FirmwareID and keeps the first occurrence.
+                    // Example: IDs [7, 7, 9] produce two entries, the first 7 and the 9.
+                    var uniqueFirmwares = firmwares
+                        .GroupBy(p => p.FirmwareID)
+                        .Select(g => g.First())
+                        .ToList();
+                    await _firmwareDetailsRepo.PutAfterCleanAsync(uniqueFirmwares);
+                })
+                .OnFailure((e) => _error = e));
         }
 
         private Task GetUserProfileAsync()
         {
             return _apiInvoker.InvokeAsync(UserProfileApi.GetUserProfile()
-                                          .OnSuccess(async (userProfile) =>
-                                          {
-                                              await SaveUserProfileAsync(userProfile);
-                                          })
-                                          .OnFailure((e) => _error = e));
+                .OnSuccess(async (userProfile) => await SaveUserProfileAsync(userProfile))
+                .OnFailure((e) => _error = e));
         }
 
         private Task GetUserMeasurementUnitsAsync()
         {
             return _apiInvoker.InvokeAsync(MeasurementApi.GetUserMeasurementUnits()
-                                          .OnSuccess(async (measurementUnitGroups) =>
-                                          {
-                                              await _measurementUnitRepo.PutAfterCleanAsync(measurementUnitGroups);
-                                          })
-                                          .OnFailure((e) => _error = e));
+                .OnSuccess(async (measurementUnitGroups) => await _measurementUnitRepo.PutAfterCleanAsync(measurementUnitGroups))
+                .OnFailure((e) => _error = e));
         }
 
         private Task GetOrganizationHistoryAsync()
         {
             return _apiInvoker.InvokeAsync(UserApi.GetOrganizationHistory()
-                                          .OnSuccess(async (organizationHistory) =>
-                                          {
-                                              await _organizationHistoryRepo.PutAfterCleanAsync(organizationHistory);
-                                          })
-                                          .OnFailure((e) => _error = e));
+                .OnSuccess(async (organizationHistory) => await _organizationHistoryRepo.PutAfterCleanAsync(organizationHistory))
+                .OnFailure((e) => _error = e));
         }
 
         /// <summary>
